On screens narrower than 960 pixels the GUI is stretched to fill the display, with separate horizontal and vertical scales. Unless the display is 3:2, icons and text come out distorted. We want a choice to keep the layout's proportions instead, centred with even margins, with stretching still the default. Screens using it also need to find out what area the whole display covers in layout coordinates, so that backgrounds can reach the edges. The scaling should also follow a change of height alone, which today leaves the old scale in place. Displays 960 or wider keep real-pixel layout.

GUIRatio takes the scaled path when m_nativeHorizontalRes is greater than Screen.width. There it builds a matrix from Vector3.zero, no rotation and a scale of Screen.width over the native width and Screen.height over the native height. The two factors are independent, so the 960x640 layout always fills the display exactly, and it keeps its proportions only when the display itself is 3:2.

The existing comment gives the example I need. On 800x480 the scale is 0.833 across and 0.75 down. A native 128 by 128 square is therefore drawn about 106.7 pixels wide and 96 high, visibly squashed. On 480x320 both factors are 0.5 and nothing is distorted. The fault is not a wrong number anywhere; there is simply no other mapping to ask for.

There is a second gap in the same lines. The matrix is rebuilt only when m_fScreenWidth differs from Screen.width, although the height is one of its inputs. If the display goes from 800x480 to 800x600, the width test says nothing has changed and the vertical scale stays at 0.75 instead of becoming 0.9375. A mode that preserves proportions depends on the height even more, since the height can set the scale for both axes, so the cache key has to be right before I add that mode.

I want the choice to be a shared static setting with two values, stretch and fit. The class is built around public static state that screens read without a reference, so a public static m_eScaleMode is the natural shape. It starts at SCALE_STRETCH, which means a program that never touches it gets the mapping it has today.

The alternative that suggests itself is an argument on GUIRatio. I reject it because screens such as OptionGUI and TrafficMarkGUI call GUIRatio() with no arguments and branch on the bool. With an argument, every screen would have to pass the same value, and two screens passing different ones would make the single cached matrix flip back and forth within a frame. A project normally wants one policy for the whole GUI, and a setting expresses that.

Fit itself is small. I take the smaller of the two factors and use it for both axes, then shift the layout by half of whatever space is left over. Taking the larger factor would also preserve proportions, but it would push part of the native layout off the display, and buttons near an edge could become unreachable. The smaller factor guarantees that the whole 960x640 area is on the display, at the cost of empty margins on one axis.

For 800x480 in fit mode, the common factor is 0.75, the layout is 720 by 480 pixels, and the horizontal offset is 40. The same 128 by 128 square is now 96 by 96. Native x 480 still lands on screen x 400, because the centre stays in the centre, whereas native x 0 lands on 40 rather than 0. In a portrait case such as 640x960, the factor is two thirds, the layout is about 426.7 pixels high, and the margins of about 266.7 pixels are above and below.

In stretch mode the offset must be exactly zero. Computing it as the display size minus the scaled native size would be zero on paper, but floating point may leave a tiny remainder, and I do not want the default path to differ by even that much. So the offset helper returns Vector3.zero for anything other than fit, and the scale helper leaves the two original quotients alone. The resulting matrix then has the same inputs as before.

The cached state grows to match its inputs: width, height and the mode the matrix was built for. Comparing the mode on each call means that assigning m_eScaleMode is enough, and the next narrow-screen call picks it up. The other way would be a setter that clears the cache, but a plain field fits the surrounding members and cannot be bypassed. Height-only changes now rebuild in both modes, which is the one difference a program on the default setting can notice.

Margins raise a question for backgrounds. Something drawn at 0, 0, 960, 640 covers the display when stretched, but in fit mode it leaves the margins bare. A screen could derive the missing area itself, but it would have to repeat the scale and offset arithmetic, and the copies would drift. GetScreenRect answers it once: it gives the full display in whichever coordinates GUIRatio has callers lay out in. For 800x480 in fit mode that is x of about -53.3, y of 0, width of about 1066.7 and height of 640; when stretched it comes to 0, 0, 960, 640 apart from rounding.

On a display 960 or wider, GUIRatio returns true and callers work in real pixels, so there GetScreenRect returns the display size in pixels from 0, 0. Its test is the exact complement of the one in GUIRatio: 960 itself counts as wide in both. The setting has no effect on that path, which is right, because nothing is scaled there. It also reads the current screen size and mode directly instead of the cached matrix, so it is correct even before the first GUIRatio call.

Some existing layouts may look a little different in fit mode. CareerGUI places a group at native x 15 with a width of 1124, which runs past 960. Stretched, the overhang falls off the right edge; in fit mode on 800x480, native x up to about 1013 is on the display, so part of that overhang shows in the margin. I do not clip this, since a screen that fills the margins on purpose needs them drawable. Any screen that converts raw input positions to native coordinates by itself will probably need the offset too, and that has to be checked before a project switches the setting on.

The comments have to follow. The cache comment speaks of the width alone, and the GUIRatio summary says that the height only feeds the vertical scale; in fit mode the height can set the scale for both axes. The 800x480 worked example stays useful if it states both results. The note at the top of the class should mention the setting and the area query, because that is where a reader learns how screens share this state.

A test should pin the default first: at 800x480 without touching the setting, the matrix scale is 800/960 by 480/640 with no translation. Next it should switch to fit at the same size and expect a factor of 0.75 on both axes and an x translation of 40, which also proves that the mode is part of the cache key. A height change at constant width must alter the result in stretch mode. Finally, 480x320 should give the same mapping in both modes, and a width of exactly 960 should return true with GetScreenRect in pixels.

@@ -2,7 +2,9 @@
  * Holds GUI state shared by every screen through static members, so callers need no reference to
  * the instance. Awake sets the platform type from the runtime platform and loads the fonts for the
  * current language. GUIRatio is called by screens at the top of OnGUI to choose between real-pixel
- * layout and a scaled native layout. GetFont hands out the loaded fonts by point size, and
+ * layout and a scaled native layout; m_eScaleMode picks whether the native layout is stretched or
+ * keeps its proportions, and GetScreenRect gives the area of the whole screen in the coordinates
+ * that result. GetFont hands out the loaded fonts by point size, and
  * ChangeLanguage reloads them. The MessageBox overloads spawn GameObjects carrying a MessageBox
  * component and track them by instance ID in MessageBoxList until DestroyMessageBox removes them.
  */
@@ -16,6 +18,17 @@
 	public delegate void dele();
 	
 	/// <summary>
+	/// How GUIRatio maps the native layout onto a narrow screen. SCALE_STRETCH scales each axis on
+	/// its own and fills the screen. SCALE_FIT uses one scale for both axes and centres the layout,
+	/// which leaves margins on one axis unless the proportions match.
+	/// </summary>
+	public enum e_ScaleMode
+	{
+		SCALE_STRETCH,
+		SCALE_FIT,
+	}
+	
+	/// <summary>
 	/// Design resolution for screens narrower than 960 px; GUIRatio scales from this size to the
 	/// real screen.
 	/// </summary>
@@ -27,10 +40,18 @@
 	public static Font		m_Font40 = null;
 	
 	/// <summary>
-	/// Screen width the cached matrix was built for, so the matrix is rebuilt only when the width
-	/// changes.
+	/// Scale mode used by GUIRatio and GetScreenRect. It can be changed at any time; the next
+	/// narrow-screen GUIRatio call picks it up.
+	/// </summary>
+	public static e_ScaleMode	m_eScaleMode = e_ScaleMode.SCALE_STRETCH;
+	
+	/// <summary>
+	/// Screen size and scale mode the cached matrix was built for, so the matrix is rebuilt only
+	/// when one of them changes.
 	/// </summary>
 	static float 			m_fScreenWidth = 0;
+	static float 			m_fScreenHeight = 0;
+	static e_ScaleMode		m_eMatrixMode = e_ScaleMode.SCALE_STRETCH;
 	static Matrix4x4		m_matGUI;
 	
 	public static GUI_PLATFORMTYPE GUIPLATFORMTYPE = GUI_PLATFORMTYPE.TYPE_PC;
@@ -77,8 +98,10 @@
 	/// <summary>
 	/// Returns true and leaves GUI.matrix alone when the screen is at least 960 wide; callers then
 	/// lay out in real pixels. Otherwise it installs a scaling matrix and returns false, so callers
-	/// lay out in native 960x640 coordinates. Only the width decides the case; the height only
-	/// feeds the vertical scale.
+	/// lay out in native 960x640 coordinates. Only the width decides the case; the height feeds
+	/// the vertical scale, and with SCALE_FIT it can also set the common scale of both axes.
+	/// With SCALE_FIT the native area may not reach the screen edges; GetScreenRect tells callers
+	/// what a background has to cover.
 	/// </summary>
 	public static bool GUIRatio()
 	{
@@ -86,17 +109,19 @@
 		
 		if (m_nativeHorizontalRes > Screen.width)
 		{
-			if(m_fScreenWidth != Screen.width)
+			if(m_fScreenWidth != Screen.width || m_fScreenHeight != Screen.height || m_eMatrixMode != m_eScaleMode)
 			{
-				// On an 800x480 screen the scale is (0.833, 0.75, 1), so a native x of 480 is
-				// drawn at screen x 400.
+				// On an 800x480 screen the stretch scale is (0.833, 0.75, 1) with no offset. The
+				// fit scale is (0.75, 0.75, 1) with an x offset of 40. Both draw a native x of 480
+				// at screen x 400.
 				m_fScreenWidth = (float)Screen.width;
+				m_fScreenHeight = (float)Screen.height;
+				m_eMatrixMode = m_eScaleMode;
 				
 				// Set a new matrix for the GUI to use.
 				// The GUI will then scale everything accordingly.
-				m_matGUI = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / m_nativeHorizontalRes,
-																						Screen.height / m_nativeVerticalRes,
-																						1));
+				Vector3 vScale = GetGUIScale( m_fScreenWidth, m_fScreenHeight );
+				m_matGUI = Matrix4x4.TRS(GetGUIOffset( m_fScreenWidth, m_fScreenHeight, vScale ), Quaternion.identity, vScale);
 				
 			}
 			
@@ -107,6 +132,49 @@
 		}
 		
 		return bRet;
+	}
+	
+	/// <summary>
+	/// Returns the whole screen in the coordinates callers lay out in after GUIRatio: real pixels
+	/// on a wide screen, native coordinates on a narrow one. With SCALE_FIT the margins lie outside
+	/// the native area, so x or y can be negative.
+	/// </summary>
+	public static Rect GetScreenRect()
+	{
+		if(m_nativeHorizontalRes <= Screen.width)
+			return new Rect(0, 0, Screen.width, Screen.height);
+		
+		Vector3 vScale = GetGUIScale( Screen.width, Screen.height );
+		Vector3 vOffset = GetGUIOffset( Screen.width, Screen.height, vScale );
+		
+		return new Rect(-vOffset.x / vScale.x, -vOffset.y / vScale.y,
+						Screen.width / vScale.x, Screen.height / vScale.y);
+	}
+	
+	static Vector3 GetGUIScale( float fWidth, float fHeight )
+	{
+		float fScaleX = fWidth / m_nativeHorizontalRes;
+		float fScaleY = fHeight / m_nativeVerticalRes;
+		
+		if(m_eScaleMode == e_ScaleMode.SCALE_FIT)
+		{
+			// The smaller scale keeps the whole native area on the screen.
+			fScaleX = Mathf.Min(fScaleX, fScaleY);
+			fScaleY = fScaleX;
+		}
+		
+		return new Vector3(fScaleX, fScaleY, 1);
+	}
+	
+	static Vector3 GetGUIOffset( float fWidth, float fHeight, Vector3 vScale )
+	{
+		// A stretched layout fills the screen, so it starts exactly at the corner.
+		if(m_eScaleMode != e_ScaleMode.SCALE_FIT)
+			return Vector3.zero;
+		
+		return new Vector3((fWidth - m_nativeHorizontalRes * vScale.x) / 2f,
+							(fHeight - m_nativeVerticalRes * vScale.y) / 2f,
+							0);
 	}
 	
 	/// <summary>
